A null from one of the string properties of the type-92 subsystem and identification sections says too little. It can mean that the record left the field empty, or that the section was cut short before the field ended, and the two look the same. A report on users or groups therefore cannot separate work with no value recorded from damaged input. Callers should be able to ask either section, by field name, whether a string field is present, blank or cut off. A name that is not one of that section's string fields should be rejected. The strings returned today must not change.

Every string getter in the two sections makes the same decision in one condition. SMF92PNM, for instance, decodes only when d.Length >= 12 && d[4] != 0, and otherwise falls through to return a field that is still null. Those two halves mean quite different things. The first says that the bytes are there at all, the second that something was written into them. Once they are joined by && and the result is a plain null, the caller has lost the distinction.

This is more than a theoretical point, because short sections are an expected input. The record class builds both sections with a length of Math.Min(subsectionlength, data.Length - offset), so a record that ends early probably hands over a shorter array without complaint. The length halves of these conditions are what keep the getters from reading past the end in that case. They do that job well, but silently.

Two inputs make the problem concrete. Take an identification section of 40 bytes where d[32] is zero. SMF92RUD tests 40 >= 40, which holds, then d[32] != 0, which fails, and returns null. Now take a section cut to 36 bytes with a real value beginning at byte 32. The test 36 >= 40 fails and SMF92RUD again returns null. The first record carries no value, the second carries one that was lost, and nobody downstream can tell them apart.

I want the answer to have three outcomes, so an enum fits better than a boolean. A flag such as "is truncated" on the whole section would be too coarse. In the 36-byte example the job name, step name and SMF92RGD are all intact and only SMF92RUD is damaged, so a verdict on the section would cast doubt on three good fields. SMF92TextFieldState therefore has CutOff, Blank and Present, and it is given per field.

The next choice is how a caller asks. One public state property per string would be seven new public properties. These classes carry Field and ExcelFormat attributes on their properties, which suggests that something walks the properties by reflection to build columns, though that is an inference I would still check. A method stays clear of that question. GetTextFieldState takes the field name, which callers can write with nameof, and returns the state.

The length test has to come before the zero test, as it does now. StateAt returns CutOff when d.Length < offset + length, and only then looks at d[offset]. Reversing that would index past the end of a short array. With offset 4 and length 8 the limit is 12, the same number the SMF92PNM getter compares against today. The other fields work out the same way: 4 for SMF92RVN, 20 for SMF92OSL, then 8, 24, 32 and 40 for the identification strings.

I do not want the new method to carry a second copy of the rule beside the getters. If the getter tested one condition and the state method another, they could drift apart, and a field might be reported Present while its string is null. So each field gets one small private property, such as PNMState, that fixes its offset and length. The getter consults that property before decoding and GetTextFieldState returns the same property. Both answers then come from one place.

That is why all seven getters are rewritten and the feature is not just set alongside them. Each body shrinks to a condition, a decode and a return. The decoded text is still stored in the same backing field, and a field that is not Present still leaves it null, so the check runs again on the next read just as it does now. The data behind it gives the same answer each time.

The decoders deserve some care. SMF92RVN is the odd one out: it is two bytes long and goes through EbcdicDecoder, while the other six are eight-byte names read by EbcdicNameDecoder. I considered a table of descriptors that would choose the decoder from the length, but that hides a real difference behind a rule about the number eight. Leaving the call in each getter, with the same decoder and the same offset as before, keeps the decoding plain to read and makes it easy to confirm that no string changes.

Running the two earlier inputs through the new lines gives this. For the 40-byte section with a zero at byte 32, RUDState finds 40 < 40 false and d[32] == 0 true, so the state is Blank and SMF92RUD is null. For the 36-byte section, 36 < 40 is true, so the state is CutOff and SMF92RUD is null again. The strings match what callers get today, and only the new question tells the two records apart.

A field that is partly there counts as CutOff. In the 36-byte case four bytes of the value survive, and it is tempting to decode them. I leave that alone, because a shortened user or group name looks like a valid different name, which is worse than none. It would also alter what SMF92RUD returns. Present, for its part, only promises that the whole field is in the section and its first byte is not zero. It makes no claim about what the decoded text looks like.

An unknown name should not be given a state. Answering CutOff or Blank for a misspelled field would feed a wrong count straight into a report, so the method throws an ArgumentException that names the parameter. A null name lands in the same default branch. The reader start time and date belong to the identification section but are not strings, so asking for them is rejected too, and the wording about text fields in the comment and the message makes that limit clear.

The flattening class that exposes these strings reads them with subsystemSection?.SMF92PNM and the like, so its null has a third cause: the section is missing altogether. That case is already visible to anyone who holds the record, since there is no section to ask. The getters keep their names, types and virtual modifiers, so those callers compile and behave as they do now.

Tests should pin the boundaries for each field: one byte short of the limit gives CutOff and a null string, exactly at the limit with a zero first byte gives Blank and null, and exactly at the limit with a non-zero first byte gives Present and the decoded string. SMF92RVN needs its own case because of its two-byte length. One more case should cut an identification section to 36 bytes and check that SMF92RGD stays Present while SMF92RUD is CutOff. A last one should confirm that each section throws for the other section's names.

@@ -23,6 +23,28 @@
             SectionLength = 52;
         }
     }
+    // Tells why a string field of a type-92 section has a value or is null.
+    public enum SMF92TextFieldState
+    {
+        // The section ends before the last byte of the field.
+        CutOff,
+        // The whole field is in the section, but its first byte is zero.
+        Blank,
+        // The whole field is in the section and its first byte is not zero.
+        Present
+    }
+
+    internal static class SMF92TextField
+    {
+        // The length is tested first, so a short array is never indexed past its end.
+        internal static SMF92TextFieldState StateAt(byte[] d, int offset, int length)
+        {
+            if (d.Length < offset + length)
+                return SMF92TextFieldState.CutOff;
+            return d[offset] == 0 ? SMF92TextFieldState.Blank : SMF92TextFieldState.Present;
+        }
+    }
+
     public partial class SMF92SubsystemSection : SMFSection
     {
         private string _SMF92RVN;
@@ -33,58 +55,48 @@
         {
             get
             {
-                if (_SMF92RVN == null)
-                {
-                    // Each string getter returns the decoded text at once and stores it. A short
-                    // array or a zero first byte leaves the field null, so decoding is tried again
-                    // next time.
-                    var d = data;
-                    if (d.Length >= 4 && d[2] != 0)
-                    {
-                        // This field is two bytes at offset 2 and uses EbcdicDecoder, while the
-                        // names below are 8-byte fields read with EbcdicNameDecoder.
-                        var s = EbcdicDecoder.ToString(d, 2);
-                        _SMF92RVN = s;
-                        return s;
-                    }
-                }
+                // Each string getter stores the decoded text. A field that is cut off or blank
+                // stays null, so its state is checked again next time.
+                // This field is two bytes at offset 2 and uses EbcdicDecoder, while the names
+                // below are 8-byte fields read with EbcdicNameDecoder.
+                if (_SMF92RVN == null && RVNState == SMF92TextFieldState.Present)
+                    _SMF92RVN = EbcdicDecoder.ToString(data, 2);
                 return _SMF92RVN;
             }
         }
+        private SMF92TextFieldState RVNState { get { return SMF92TextField.StateAt(data, 2, 2); } }
         [Field(Offset = 4)]
         public virtual string SMF92PNM
         {
             get
             {
-                if (_SMF92PNM == null)
-                {
-                    var d = data;
-                    if (d.Length >= 12 && d[4] != 0)
-                    {
-                        var s = EbcdicNameDecoder.ToString(d, 4);
-                        _SMF92PNM = s;
-                        return s;
-                    }
-                }
+                if (_SMF92PNM == null && PNMState == SMF92TextFieldState.Present)
+                    _SMF92PNM = EbcdicNameDecoder.ToString(data, 4);
                 return _SMF92PNM;
             }
         }
+        private SMF92TextFieldState PNMState { get { return SMF92TextField.StateAt(data, 4, 8); } }
         [Field(Offset = 12)]
         public virtual string SMF92OSL
         {
             get
             {
-                if (_SMF92OSL == null)
-                {
-                    var d = data;
-                    if (d.Length >= 20 && d[12] != 0)
-                    {
-                        var s = EbcdicNameDecoder.ToString(d, 12);
-                        _SMF92OSL = s;
-                        return s;
-                    }
-                }
+                if (_SMF92OSL == null && OSLState == SMF92TextFieldState.Present)
+                    _SMF92OSL = EbcdicNameDecoder.ToString(data, 12);
                 return _SMF92OSL;
+            }
+        }
+        private SMF92TextFieldState OSLState { get { return SMF92TextField.StateAt(data, 12, 8); } }
+
+        // Takes the property name of a text field in this section; any other name is an error.
+        public SMF92TextFieldState GetTextFieldState(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(SMF92RVN): return RVNState;
+                case nameof(SMF92PNM): return PNMState;
+                case nameof(SMF92OSL): return OSLState;
+                default: throw new ArgumentException("Not a text field of the subsystem section.", nameof(fieldName));
             }
         }
     }
@@ -101,21 +113,13 @@
         {
             get
             {
-                if (_SMF92JBN == null)
-                {
-                    var d = data;
-                    // The job name occupies bytes 0 to 7, so the array must be at least 8 bytes
-                    // long.
-                    if (d.Length >= 8 && d[0] != 0)
-                    {
-                        var s = EbcdicNameDecoder.ToString(d, 0);
-                        _SMF92JBN = s;
-                        return s;
-                    }
-                }
+                if (_SMF92JBN == null && JBNState == SMF92TextFieldState.Present)
+                    _SMF92JBN = EbcdicNameDecoder.ToString(data, 0);
                 return _SMF92JBN;
             }
         }
+        // The job name occupies bytes 0 to 7.
+        private SMF92TextFieldState JBNState { get { return SMF92TextField.StateAt(data, 0, 8); } }
         public ulong? SMF92RST_Ticks
         {
             get
@@ -183,58 +187,49 @@
         {
             get
             {
-                if (_SMF92STM == null)
-                {
-                    var d = data;
-                    // The step-name field spans bytes 16 to 23.
-                    if (d.Length >= 24 && d[16] != 0)
-                    {
-                        var s = EbcdicNameDecoder.ToString(d, 16);
-                        _SMF92STM = s;
-                        return s;
-                    }
-                }
+                if (_SMF92STM == null && STMState == SMF92TextFieldState.Present)
+                    _SMF92STM = EbcdicNameDecoder.ToString(data, 16);
                 return _SMF92STM;
             }
         }
+        // The step-name field spans bytes 16 to 23.
+        private SMF92TextFieldState STMState { get { return SMF92TextField.StateAt(data, 16, 8); } }
         [Field(Offset = 24)]
         public virtual string SMF92RGD
         {
             get
             {
-                if (_SMF92RGD == null)
-                {
-                    var d = data;
-                    // Bytes 24 to 31 must be present, and the first must be non-zero, before
-                    // decoding.
-                    if (d.Length >= 32 && d[24] != 0)
-                    {
-                        var s = EbcdicNameDecoder.ToString(d, 24);
-                        _SMF92RGD = s;
-                        return s;
-                    }
-                }
+                if (_SMF92RGD == null && RGDState == SMF92TextFieldState.Present)
+                    _SMF92RGD = EbcdicNameDecoder.ToString(data, 24);
                 return _SMF92RGD;
             }
         }
+        // The field covers bytes 24 to 31.
+        private SMF92TextFieldState RGDState { get { return SMF92TextField.StateAt(data, 24, 8); } }
         [Field(Offset = 32)]
         public virtual string SMF92RUD
         {
             get
             {
-                if (_SMF92RUD == null)
-                {
-                    var d = data;
-                    // Needs at least 40 bytes; the field covers bytes 32 to 39.
-                    if (d.Length >= 40 && d[32] != 0)
-                    {
-                        var s = EbcdicNameDecoder.ToString(d, 32);
-                        _SMF92RUD = s;
-                        return s;
-                    }
-                }
+                if (_SMF92RUD == null && RUDState == SMF92TextFieldState.Present)
+                    _SMF92RUD = EbcdicNameDecoder.ToString(data, 32);
                 return _SMF92RUD;
             }
         }
+        // The field covers bytes 32 to 39.
+        private SMF92TextFieldState RUDState { get { return SMF92TextField.StateAt(data, 32, 8); } }
+
+        // Takes the property name of a text field in this section; any other name is an error.
+        public SMF92TextFieldState GetTextFieldState(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(SMF92JBN): return JBNState;
+                case nameof(SMF92STM): return STMState;
+                case nameof(SMF92RGD): return RGDState;
+                case nameof(SMF92RUD): return RUDState;
+                default: throw new ArgumentException("Not a text field of the identification section.", nameof(fieldName));
+            }
+        }
     }
 }
